Recipe display and input parts addressed through a label get a register variable even when the label points to a named tag on a device with variable tags. They should get a tag variable then, so the part reads its label's target. Directly addressed parts should behave as before.

For recipe parts, tagName and deviceId are worked out once, from the label's writable address when the address is label-based and from the raw address data otherwise. The choice between a tag variable and a register variable then ignores that pair. It runs only when rawAddress is not null, asks for the PLC of the raw address's own DeviceId, and tests the raw tag name for blankness. For a label-based address those raw values need not describe the label's target, and they may be missing altogether.

Take a label whose target is the tag "Speed" on a device whose PLC has variable tags. If the part's raw data is null, the whole check is skipped and the register fallback runs. If raw data exists with a blank tag name, the blank test fails and the result is the same. With the decision resting on deviceId and tagName, both cases set DataType.Tag on the address and go through InvokeTagOperation. A direct address with raw tag name "Speed" gives the same answer either way, because its pair comes from that raw data.

I prefer reusing the resolved pair to copying the label's name and device into the raw data, since that would alter more of the part's model only to satisfy this test. The raw data still has its type switched to DataType.Tag when it exists, but its absence no longer rules out a tag variable. That also means a label-based part whose raw DeviceId is empty no longer fails on reading its Value here.

A label whose target has a blank tag name, or whose device yields no PLC id, must still reach the register fallback. A test should pin down those two cases, the label with and without raw data, and an unchanged direct address. InvokeTagOperation probably resolves labels itself, as it receives the same service the label lookup uses, but that still has to be checked with a label-based recipe part.

@@ -118,6 +118,7 @@
       Guid deviceId;
       // A label-based address takes its tag name and device from the label's writable address;
       // otherwise both come from the raw address data.
+      // The pair drives the tag lookup and the choice between a tag and a register variable.
       if (IsLabelAddressOf(readAddress))
       {
         var labels = ((IReadonlyAddressLabelService) GetModelTimestamp(services)).Labels;
@@ -152,15 +153,18 @@
         address.DataType = DataType.Int16;
 
       object rawAddress = GetRawAddressData(readAddress);
-      if (rawAddress != null)
+      // The resolved device and tag name are used here, so a label-based address follows its
+      // label's target even when its own raw data is missing or names no tag.
+      int? plcId = ((IReadonlyDeviceService) GetModelLabel(services)).GetPLCIdByDeviceId(deviceId);
+      if (plcId.HasValue)
       {
-        int? plcId = ((IReadonlyDeviceService) GetModelLabel(services)).GetPLCIdByDeviceId(((AddressRawData) rawAddress).DeviceId.Value);
-        // A named tag on a device whose PLC has variable tags switches the address and raw data to
-        // DataType.Tag and builds a tag variable.
-        if (plcId.HasValue && IsVariableTagOnDevice(GetModelEntries(services), plcId.Value) && !IsBlankText(GetRawTagName(rawAddress)))
+        // A named tag on a device whose PLC has variable tags switches the address, and the raw
+        // data if there is any, to DataType.Tag and builds a tag variable.
+        if (IsVariableTagOnDevice(GetModelEntries(services), plcId.Value) && !IsBlankText(tagName))
         {
           address.DataType = DataType.Tag;
-          AssignRawDataType(rawAddress, DataType.Tag);
+          if (rawAddress != null)
+            AssignRawDataType(rawAddress, DataType.Tag);
           Var variable = (Var) InvokeTagOperation(readAddress, GetModelSnapshot(services), GetDataType(normalData), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services));
           // Both recipe return paths pass 12, 4 and 0 to BitHelper.SetBits on the flag; the
           // display path does not.
@@ -169,8 +173,8 @@
         }
       }
 
-      // Fallback for recipe parts with no raw address or no usable tag: a register variable built
-      // by RegisterAddressBuilder.
+      // Fallback for recipe parts whose device and tag name give no usable tag: a register
+      // variable built by RegisterAddressBuilder.
       Var registerVariable = RegisterAddressBuilder.CreateVariable(readAddress, GetModelSnapshot(services), GetModelLabel(services), GetModelTimestamp(services), GetModelOwner(services), GetModelEntries(services), false);
       BitHelper.SetBits(ref registerVariable._flag, 12, 4, 0);
       return registerVariable;
